StatusEventEntity.Instance is meant to refuse to hand out the entity when one of its relation constants does not match the name DataSetTools builds. Today only the first read refuses. If that exception is caught anywhere, every later read returns the instance as if the check had passed, and the mismatch goes unnoticed. Every read must fail, with the same exception and message as now, for as long as a constant is wrong. Once the check has passed it need not run again. The names checked should also stay tied to the parent tables the relations are really added for.

The getter of Instance guards two constants, RelationToIntegrationApplication and RelationToStatusEventType. On the first read it compares each with the name that DataSetTools.BuildRelationName produces, and it throws InvalidOperationException when they differ. The trouble is the order of work: _performedSanityCheck becomes true before either comparison has run. The flag therefore records that a check was begun, while the getter treats it as proof that the check went well.

Take a case where the first constant reads FK_x and the built name reads FK_X. The comparison is ordinal, so string.Compare gives a nonzero result and the first read throws with the message RelationToIntegrationApplication. By then the flag is already true. The second read finds it set, skips the whole block and returns _instance. With the new order the first read throws the same exception with the same message, the flag stays false, and the second read throws again.

The second constant has it slightly worse. If both constants are wrong, the present getter throws for the first one and never looks at the second, on that read or any later one. If only RelationToStatusEventType is wrong, the first read gets past the first comparison, throws with RelationToStatusEventType, and later reads succeed. Afterwards each read in that state throws RelationToStatusEventType. When both are wrong, each read names the first, and the second comes to light as soon as the first is corrected.

This matters because Instance is read from more than one place. IntegrationDataFacade calls StatusEventEntity.Instance.FillSchema on its cached data and again on another data set. If the first of those reads throws and something above it swallows the exception, the second goes ahead with an entity whose relation names are known to be wrong. Code that then looks up a relation by the constant would probably find nothing, far from the real cause.

The heart of the fix is to set the flag only after both comparisons have passed. I also want its name to say what it means, so it becomes _passedSanityCheck, and its summary explains that it stays false while a check fails. The field is private, so the rename cannot reach any caller. The comments in the getter that describe the old order would become false, so they have to go at the same time.

I move the comparisons out of the getter into CheckRelationNames, which hands each pair to a small CheckRelationName helper. The getter then reads as a plain sequence: check, remember that it passed, return. The helper takes the constant's name, its value and the built name, and throws with the constant's name as the message, so the texts stay RelationToIntegrationApplication and RelationToStatusEventType. The comparison stays ordinal, so a difference in case still fails, and the second name is still built only once the first has matched.

There is a related weakness in what is being checked. The getter spells out Integration_Application and Status_Event_Type as literals, and AddRelations spells out the same two parent table names again. They agree today, but if someone corrected one and not the other, the check could approve a name for a table that no relation is added for. Two private constants, used by both the check and AddRelations, close that gap. Their values equal the present literals, so AddRelation receives exactly what it receives now.

I considered a static constructor, which would run the check once and fail for good. It does not fit. The failure would surface wrapped in a TypeInitializationException instead of the InvalidOperationException thrown now, and it would also hit code that never reads Instance. Other classes use members such as StatusEventEntity.Description and StatusEventEntity.StatusEventKey directly, and those would begin to throw as well.

Two smaller options also lose out. Wrapping the present block in a try and resetting the flag on failure would work for one thread, but it keeps the wrong order and adds a step to undo it. Storing the first failure and throwing it again would save repeating the comparisons, yet it needs another field and brings nothing useful, because the repeated work is at most two name builds and two string comparisons in a state that is already an error.

The order also matters when two threads read Instance for the first time together. At present one thread can set the flag and still be comparing while the other sees it set and leaves with an unchecked instance. With the flag written last, the other thread either sees a finished, successful check or runs the check itself. Running it twice looks harmless, since it only compares names and DataSetTools.BuildRelationName probably has no side effects. I see no need for a lock.

In the healthy case nothing changes for callers. When both constants match, the first read makes two comparisons, sets the flag and returns _instance; the second read finds the flag true and returns the same object without comparing. The only visible difference is in the broken case, where code that caught the exception once and carried on will now meet it on each read. That is the point of the change, though anything that retries Instance in a loop after such a failure would still have to be checked.

A test should pin down that two successive reads return the same object when the names match, and that AddRelations still links Status_Event to both parent tables. The failing case is harder, because the constants are fixed at compile time and match the built names in a sound build. A test could call the private CheckRelationName through reflection with FK_x and FK_X and expect a TargetInvocationException wrapping an InvalidOperationException carrying the given constant name, then with two equal strings and expect no exception. The repeated failure itself can be confirmed by temporarily altering one constant and reading Instance twice.

@@ -21,6 +21,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks that the relation constants match the names <see cref="DataSetTools" /> builds
+		/// for the tables that <see cref="AddRelations" /> relates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A constant differs from the built name. The message is the name of the constant.
+		/// </exception>
+		private static void CheckRelationNames()
+		{
+			CheckRelationName(
+				/* Constant name       */ "RelationToIntegrationApplication",
+				/* Constant value      */ RelationToIntegrationApplication,
+				/* Built name          */ DataSetTools.BuildRelationName(_TableName, IntegrationApplicationKey, _IntegrationApplicationTableName, IntegrationApplicationEntity.IntegrationApplicationKey)
+			);
+			CheckRelationName(
+				/* Constant name       */ "RelationToStatusEventType",
+				/* Constant value      */ RelationToStatusEventType,
+				/* Built name          */ DataSetTools.BuildRelationName(_TableName, StatusEventTypeKey, _StatusEventTypeTableName, StatusEventTypeEntity.StatusEventTypeKey)
+			);
+		}
+
+		/// <summary>
+		/// Throws if a relation constant differs from the name built for the relation.
+		/// </summary>
+		private static void CheckRelationName(string constantName, string relationName, string builtName)
+		{
+			// Ordinal comparison, so any difference in case between the constant and the
+			// built name also fails.
+			if (string.Compare(relationName, builtName, StringComparison.Ordinal) != 0)
+				throw new InvalidOperationException(constantName);
+		}
+
 	   #endregion
 
 	   #region Instance Properties
@@ -28,23 +60,22 @@
 		/// <summary>
 		///    Singleton instance of the <see cref="StatusEventEntity" /> class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///    A relation constant does not match the name <see cref="DataSetTools" /> builds.
+		///    Every read throws for as long as that is so.
+		/// </exception>
 		public static StatusEventEntity Instance
 		{
-			// The first read of Instance checks that the relation constants match the names
-			// DataSetTools builds. If either differs, it throws InvalidOperationException.
+			// Reads of Instance check that the relation constants match the names DataSetTools
+			// builds, until the check has passed once.
 			get
 			{
-			    if (!_performedSanityCheck)
+			    if (!_passedSanityCheck)
 			    {
-			        // The flag is set before the checks run. If a check throws, later reads skip
-			        // it and return the instance without checking again.
-			        _performedSanityCheck = true;
-			        // Ordinal comparison, so any difference in case between the constant and the
-			        // built name also fails.
-			        if (string.Compare(RelationToIntegrationApplication, DataSetTools.BuildRelationName(_TableName, IntegrationApplicationKey, @"Integration_Application", IntegrationApplicationEntity.IntegrationApplicationKey), StringComparison.Ordinal) != 0)
-			            throw new InvalidOperationException("RelationToIntegrationApplication");
-			        if (string.Compare(RelationToStatusEventType, DataSetTools.BuildRelationName(_TableName, StatusEventTypeKey, @"Status_Event_Type", StatusEventTypeEntity.StatusEventTypeKey), StringComparison.Ordinal) != 0)
-			            throw new InvalidOperationException("RelationToStatusEventType");
+			        CheckRelationNames();
+			        // The flag is set only after the checks have passed. If a check throws, the
+			        // next read checks again and throws again.
+			        _passedSanityCheck = true;
 			    }
 			    return _instance;
 			}
@@ -62,7 +93,7 @@
 			// must already be in the dataset.
 			DataSetTools.AddRelation(
 				ds, 
-				/* Parent table name   */ @"Integration_Application",
+				/* Parent table name   */ _IntegrationApplicationTableName,
 				/* Parent column name  */ IntegrationApplicationEntity.IntegrationApplicationKey, 
 				/* Child table name    */ _TableName,
 				/* Child column name   */ IntegrationApplicationKey
@@ -71,7 +102,7 @@
 			// status_event_type_KEY.
 			DataSetTools.AddRelation(
 				ds, 
-				/* Parent table name   */ @"Status_Event_Type",
+				/* Parent table name   */ _StatusEventTypeTableName,
 				/* Parent column name  */ StatusEventTypeEntity.StatusEventTypeKey, 
 				/* Child table name    */ _TableName,
 				/* Child column name   */ StatusEventTypeKey
@@ -180,6 +211,16 @@
 		public const string _TableName = @"Status_Event";
 
 		/// <summary>
+		/// Parent table of <see cref="RelationToIntegrationApplication" />.
+		/// </summary>
+		private const string _IntegrationApplicationTableName = @"Integration_Application";
+
+		/// <summary>
+		/// Parent table of <see cref="RelationToStatusEventType" />.
+		/// </summary>
+		private const string _StatusEventTypeTableName = @"Status_Event_Type";
+
+		/// <summary>
 		/// The name of the relation from <tt>Status_Event__Integration_Application</tt> to <tt>FK_Status_Event__Integration_Application</tt>.
 		/// </summary>
 		public const string RelationToIntegrationApplication = @"FK_Status_Event__Integration_Application";
@@ -198,10 +239,11 @@
 		private static readonly StatusEventEntity _instance = new StatusEventEntity();
 
 		/// <summary>
-		/// Indicates if <see cref="Instance" /> has performed a
-		/// sanity check on the relations.
-		/// </summary>
-		private static bool _performedSanityCheck;
+		/// Indicates if the sanity check that <see cref="Instance" /> makes
+		/// on the relations has passed. It stays <tt>false</tt> while a
+		/// check fails, so that a failure is never taken for a success.
+		/// </summary>
+		private static bool _passedSanityCheck;
 
 		/// <summary>
 		/// Column descriptors.
